A drag in the test editor is all or nothing: the button goes down, the pointer jumps to the end in one move, and the button comes up. A test cannot look at the page while the button is held, or send the run of small moves a real mouse makes, so mistakes in following the pointer go unseen. Tests should be able to hold a drag part way, check, and carry on, and also ask for a drag in several moves. A click, placement or second press while the button is held should fail clearly. Existing drags and clicks must behave as now.

Drag sends an element four things in a fixed order: a move with no button, a mouse down, one move with the left button, and a mouse up. All four happen inside one call, so by the time a test regains control the gesture is over. Whatever the element shows or records while the button is down cannot be asserted on, and the handler for moves only ever sees a single jump.

That single jump matters more than it looks. A real mouse produces a stream of moves, and each one arrives relative to the control's position at that moment. If the element follows the pointer during the drag, which it probably does, the second move has to be read against a place that differs from where the button went down. A handler that gets this wrong passes every test made with Drag, because there never is a second move.

The obvious small fix is a loop in Drag that sends x + dx * i / steps each time. That is wrong as soon as the element moves, because those numbers are relative to where the element was at the start. Say its left edge is at 100, the button goes down at 5, and the pointer goes 10 and then 20 to the right. After the first move, sent as 15, an element that follows sits at 110. The pointer is now 15 inside it, but the simple loop sends 25, and a handler that shifts by the distance from the press point lands at 130 instead of 120.

So I want to remember where the pointer was at mouse down in terms that do not depend on the element, and work out each move from the element's present place. With the same figures, the start is 105; the second move is 105 + 20 - 110, which is 15, and the element ends at 120. If the element does not move until the button comes up, the same sum gives 25, which is also what Windows would send. The helper needs no opinion about which of the two the program does.

For the element's place I add up Left and Top over the control and its parents. PointToScreen would be the natural choice, but it creates a window handle when there is none, and Drag and Click would then do something to the control that they do not do now. The sum leaves out borders, so it is not a true screen position, but only differences between two such sums are used and the borders cancel out.

The gesture then splits into Press, MoveTo and Release, static like Click and Drag, with the state in three private static fields. An object returned by the press would also work, but there is only one mouse, and the rest of the helper already speaks to the current project and page through static members. MoveTo takes its distance from where the button went down, not from the previous move, so its numbers mean the same as dx and dy in Drag.

Drag becomes a press, some moves and a release, with a trailing optional steps argument that defaults to 1. Every existing call still compiles. The last step is always exactly dx and dy, since i equals steps there; the ones between are cut to whole pixels, so 20 in three steps goes 6, 13, 20. A count below 1 would quietly turn the drag into a press and release, so it is rejected with an ArgumentOutOfRangeException before anything is sent.

Existing drags must send precisely what they send today. For Drag(c, 20, 0) that is a bare move at (5, 5), the down at (5, 5), a left move at (25, 5) and the up at (25, 5). I take the start after the mouse-down handler has run, so even if that handler scrolls or shifts the element, the first move is still x + dx and y + dy. The sums at the press and at that move are then equal and drop out.

The mouse up needs a decision. Strictly, if the element has moved under the pointer, the up should also be relative to the new place. Today it carries the same point as the move before it, and tests may rest on that, so Release repeats the last point sent. A press with no move after it releases at the press point, for the same reason.

Holding a button across calls brings a new kind of mistake: starting something else with the mouse before letting go. Press and Place therefore refuse while a press is outstanding, with a message saying what to do. Click checks as well, before it sets _Ctrl, because otherwise the refusal would come from inside Drag and leave Ctrl marked as held on the page. Key stays free, since pressing a key in the middle of a drag is something a user really does and a test may want it.

State that outlives its gesture is the other risk. Press records the element only after the down handler returns, and Release forgets it before calling the up handler, so a handler that throws does not leave the button stuck. Drag clears it in a finally for a move that throws. NewProject and Dispose clear it beside their CloseProject calls, so a test that fails an assertion part way through a hold does not spoil the next one. MoveTo or Release without a press throws an InvalidOperationException.

One limit remains. If a test deletes the element while holding it, its control probably loses its parent, and the summed position then means nothing. Such a test should go straight to Release, which uses the stored point and does not measure again. I see no reason to build more for that case.

Tests to follow should pin three things. A drag in one step and the same drag in several should leave the element in the same place, for a plain move and for a drag started at an edge. A held drag should show its intermediate position before Release, and one undo afterwards probably ought to take back the whole gesture, which still has to be checked against the program. A Click or Place during a hold should throw, and work again after Release.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,12 +14,18 @@
 /// <summary>
 /// The main window with a new project "prj" in a temporary folder and, unless page is null, the page of that name
 /// (ID 1) shown, as 新建项目 and 添加页面 leave them; the user's handlers are called as the menus, keys and mouse
-/// call them. The project folders it makes are deleted at the end.
+/// call them. A drag is made in one call (Drag) or in stages, with checks between them (Press, MoveTo, Release).
+/// The project folders it makes are deleted at the end.
 /// </summary>
 public sealed class Editor : IDisposable
 {
     public readonly MainForm Form = Ui.Start();
     readonly List<string> folders = new List<string>();
+
+    // The left button as Press leaves it: the element it is down on (null when it is up), where the pointer was then,
+    // measured as Origin measures, and the point on the element last sent to its handlers.
+    static ControlBase held;
+    static Point start, at;
 
     public Editor(string page = "p1")
     {
@@ -45,6 +52,7 @@
         string dir = Path.Combine(Path.GetTempPath(), "project" + Guid.NewGuid().ToString("N"));
         folders.Add(dir);
         P.CloseProject();
+        held = null;
         P.HomePage = 1;
         StaticVar.datList = new List<ResProperty>();
         StaticVar.creatorValue = false;
@@ -65,6 +73,7 @@
     /// <summary>Toolbox button of the class, then a click on the page at (x, y).</summary>
     public static ControlBase Place(int code, int x, int y)
     {
+        CheckReleased();
         ToolButton(code).PerformClick();
         Call(Page.OperArea, "OperPanel_MouseDown", Page.OperArea.OperPanel, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         Call(Page.OperArea, "OperPanel_Click", Page.OperArea.OperPanel, EventArgs.Empty);
@@ -95,24 +104,85 @@
     /// <summary>A left click on an element (mouse down, up, click), with Ctrl held when ctrl is set.</summary>
     public static void Click(ControlBase c, bool ctrl = false)
     {
+        CheckReleased();
         c.OwverPage._Ctrl = ctrl;
         Drag(c, 0, 0);
         Call(c, "pControl_Click", c.pControl, EventArgs.Empty);
         c.OwverPage._Ctrl = false;
     }
 
-    /// <summary>A left-button drag on an element from (x, y), (5, 5) unless given, by (dx, dy), as its mouse handlers get it.</summary>
-    public static void Drag(ControlBase c, int dx, int dy, int x = 5, int y = 5)
+    /// <summary>
+    /// A left-button drag on an element from (x, y), (5, 5) unless given, by (dx, dy), as its mouse handlers get it;
+    /// the pointer goes there in one move, or in as many as steps says.
+    /// </summary>
+    public static void Drag(ControlBase c, int dx, int dy, int x = 5, int y = 5, int steps = 1)
     {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException("steps");
+        Press(c, x, y);
+        try
+        {
+            for (int i = 1; i <= steps; i++)
+                MoveTo(dx * i / steps, dy * i / steps);
+            Release();
+        }
+        finally { held = null; }
+    }
+
+    /// <summary>The left button pressed on an element at (x, y), (5, 5) unless given, and held until Release.</summary>
+    public static void Press(ControlBase c, int x = 5, int y = 5)
+    {
+        CheckReleased();
         Call(c, "pControl_MouseMove", c.pControl, new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
         Call(c, "ppControl_MouseDown", c.pControl, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-        Call(c, "pControl_MouseMove", c.pControl, new MouseEventArgs(MouseButtons.Left, 0, x + dx, y + dy, 0));
-        Call(c, "ppControl_MouseUp", c.pControl, new MouseEventArgs(MouseButtons.Left, 1, x + dx, y + dy, 0));
+        held = c;
+        at = new Point(x, y);
+        start = Origin(c.pControl);
+        start.Offset(x, y);
+    }
+
+    /// <summary>
+    /// The held pointer moved to (dx, dy) from where the button went down. The element gets the point relative to
+    /// where it is now, as Windows sends it, also when earlier moves have shifted it.
+    /// </summary>
+    public static void MoveTo(int dx, int dy)
+    {
+        if (held == null)
+            throw new InvalidOperationException("No button is held; Press an element first.");
+        Point origin = Origin(held.pControl);
+        at = new Point(start.X + dx - origin.X, start.Y + dy - origin.Y);
+        Call(held, "pControl_MouseMove", held.pControl, new MouseEventArgs(MouseButtons.Left, 0, at.X, at.Y, 0));
+    }
+
+    /// <summary>The held button let go, at the point the element was last sent.</summary>
+    public static void Release()
+    {
+        if (held == null)
+            throw new InvalidOperationException("No button is held; Press an element first.");
+        ControlBase c = held;
+        held = null;
+        Call(c, "ppControl_MouseUp", c.pControl, new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+    }
+
+    static void CheckReleased()
+    {
+        if (held != null)
+            throw new InvalidOperationException("The left button is still held on an element; Release it first.");
+    }
+
+    /// <summary>A control's Left and Top with those of all its parents added. Borders are not counted, so only differences mean anything; unlike PointToScreen it creates no window handle.</summary>
+    static Point Origin(Control c)
+    {
+        Point p = Point.Empty;
+        for (; c != null; c = c.Parent)
+            p.Offset(c.Left, c.Top);
+        return p;
     }
 
     public void Dispose()
     {
         P.CloseProject();
+        held = null;
         Form.Close();
         Form.Dispose();
         foreach (string dir in folders)
